When code that a test starts on the UI thread fails, the test never learns why. An exception from an action started without waiting, or from a button click the test performs, is lost on the UI or deploy thread, or leaves an error dialog that nobody answers. The waiting test then sits out the full timeout and reports only "Timed out waiting for …", with no hint of what is on screen.

A failure on the UI side should end the current wait at once and carry the original exception. A failure the test never waits on should still fail the test when it cleans up. A timeout should say which forms are open, and what any message box says.

The helper runs one UI thread with `Application.Run()` and a hidden pump control. The test thread reaches that thread in two ways. `Ui` goes through `Invoke`, which blocks and rethrows whatever the delegate throws, so those calls already report their failures. `Post` and `Click` go through `BeginInvoke`, which returns at once. Nothing ever collects the outcome of the delegate they queue.

Those two fire-and-forget paths are the ones tests lean on hardest. Callers post a command-bar click that opens a modal editor, post the start of a deployment, and click buttons such as `btnAddFileMask` or `btnConfigurePlugin` that open dialogs. If one of those handlers throws, the exception unwinds into the message loop of whichever thread ran it. Windows Forms then probably shows its own error dialog, or the thread dies. Either way the test thread is already inside `WaitFor`, polling a condition that will never turn true. After 30 seconds it asserts with "Timed out waiting for " plus the description. That points at the wrong thing and drops the stack trace that would have explained it.

The timeout text is thin even when nothing throws. The commonest reason a wait stalls is that the program opened a different dialog than expected, often a message box with an error. The helper can already read a message box's text through the private `msgbox_text` field, which `Answer` does. None of that shows up when `WaitFor` gives up.

I want the UI side to record its failures and the test side to raise them. A single static, `s_failure`, holds the first exception that nobody has reported yet. `Fail` stores it with `Interlocked.CompareExchange`, so a later failure does not overwrite the first, which is usually the cause. `Rethrow` takes it with `Interlocked.Exchange` and clears it. It throws an `InvalidOperationException` whose message says when the failure surfaced and repeats the original message. The original exception is the inner exception, so its stack trace is kept. Clearing on take matters because the UI thread lives for the whole test run. A failure in one test must not leak into the next.

Failures reach `s_failure` by two routes, and I want both. First, `Post` and `Click` wrap their delegate in `Guarded`, a try/catch that hands the exception to `Fail`. This is the only route that works for `Click` when the owning form belongs to the deploy thread. That thread runs its own loop and has no handler of ours, and `PerformClick` raises the click directly inside our delegate. Second, the UI thread subscribes to `Application.ThreadException` before it creates the pump. That catches exceptions from handlers that run on their own message and not inside our delegate. An example is a button handler inside a modal dialog that a posted action opened. The subscription has to happen on the UI thread itself, because that event is tied to the thread that attaches it. With a handler attached, the default error dialog probably no longer appears, so no stray window blocks later tests.

The static constructor warns that the UI thread must not touch the class's statics while the constructor runs. The new handler does reach `s_failure` through `Fail`. It can only fire while the message loop handles something, though, and nothing is queued to the pump before `ready.WaitOne()` returns and the constructor finishes. The handler only fires after construction, so the warning still holds.

`WaitFor` is where the test thread notices a failure. Inside the polling loop it calls `Rethrow` on every round in which the condition is still false, so a failure ends the wait within about one sleep of 100 ms rather than 30 seconds. After the loop it runs the existing `Ui(() => true)` and checks once more. A condition can turn true in the same moment as something else fails, for example the status bar reading "Finished deployment" while a posted action threw. That failure should not slip by just because the wait succeeded. `Answer` and both `WaitForForm` overloads go through `WaitFor`, so they gain this without change.

I considered making `Post` return something the test can wait on, such as an `IAsyncResult` or a task. That changes what callers hold and forces every call site to decide when to wait. Those call sites often cannot wait, because the posted action blocks in `ShowDialog` until the test answers it. A shared slot checked at the places where the test already waits fits how the tests are written.

Some failures will never be followed by a wait. `CloseAll` is the natural backstop. Test classes probably call it when each test ends, since the download and main-window tests use it that way. It still disposes every open form and collects garbage on the UI thread as it does now. Then it calls `Rethrow`. The forms are therefore gone before the exception escapes, and the next test starts clean whether or not this one failed.

For the timeout message, `OpenFormsText` runs on the UI thread. It lists every visible form in `Application.OpenForms` by type name and title. For a form named `MessageBoxForm` it adds the box's text, read with the same reflection `Answer` uses. That lookup moves into `MessageText` so both places share it. `Answer` still reads the text, sets `DialogResult` and returns the text inside `box.Invoke`, so it returns the same string as today. The list is built only once the deadline has passed, so polling costs nothing extra. The message still begins with "Timed out waiting for " and the description.

Take as an example a posted action whose handler throws an `IOException` with the message "disk full". The test then calls `WaitForForm<frmListOfMasks>()`. Today the test sleeps for 30 seconds and fails with "Timed out waiting for frmListOfMasks". Afterwards, the next poll finds `s_failure` set, and the test fails at once with "Code on the UI thread failed while the test waited for frmListOfMasks: disk full", with the `IOException` inside. As a second example, take `Answer()` waiting for a message box while the program sits on a visible configuration form. The message after 30 seconds becomes "Timed out waiting for a message box; open: " followed by that form's type name and quoted title, not the bare first half.

Some edge cases need thought. `Fail` keeps only the first exception. A cascade after it is usually noise, and `CompareExchange` keeps that cheap and free of races between the UI and deploy threads. An exception from `Ui` still travels through `Invoke` as before and never touches `s_failure`, so nothing is reported twice. A test that deliberately provokes an exception in a posted action would now fail where it used to pass by timing out. I doubt any test relies on that, but it is the one behaviour change callers could notice besides the new messages. Reading `Text` on a form that the deploy thread owns, from the UI thread, matches what `WaitForForm` already does with `Visible`.

A test should pin three things down. Posting an action that throws makes the next `WaitFor` throw quickly, with the original exception as the inner one. A failure followed by no wait surfaces from `CloseAll` and leaves no forms open. After such a failure the next test's waits are not affected, because the slot has been cleared.

@@ -15,6 +15,7 @@
 	public static class Gui
 	{
 		private static Control s_pump;
+		private static Exception s_failure;
 
 		static Gui()
 		{
@@ -25,6 +26,9 @@
 			Control pump = null;
 			Thread ui = new Thread(delegate ()
 			{
+				// An exception thrown by a handler on this thread is kept for the test thread, instead of
+				// opening the error dialog of Windows Forms, which nobody would answer.
+				Application.ThreadException += delegate (object sender, ThreadExceptionEventArgs e) { Fail(e.Exception); };
 				pump = new Control();
 				pump.CreateControl();
 				ready.Set();
@@ -48,10 +52,43 @@
 			s_pump.Invoke(action);
 		}
 
-		/// <summary>Starts code on the UI thread without waiting for it (it may open a modal dialog).</summary>
+		/// <summary>
+		/// Starts code on the UI thread without waiting for it (it may open a modal dialog). If it throws,
+		/// the next wait, or <see cref="CloseAll"/>, fails with its exception.
+		/// </summary>
 		public static void Post(Action action)
 		{
-			s_pump.BeginInvoke(action);
+			s_pump.BeginInvoke(Guarded(action));
+		}
+
+		/// <summary>Keeps the first exception thrown on the UI side, for the test thread to report.</summary>
+		private static void Fail(Exception e)
+		{
+			Interlocked.CompareExchange(ref s_failure, e, null);
+		}
+
+		/// <summary>Wraps code run without waiting, so that its exception reaches the test.</summary>
+		private static Action Guarded(Action action)
+		{
+			return delegate
+			{
+				try
+				{
+					action();
+				}
+				catch (Exception e)
+				{
+					Fail(e);
+				}
+			};
+		}
+
+		/// <summary>Throws, on the test thread, the exception the UI side kept, and forgets it.</summary>
+		private static void Rethrow(string when)
+		{
+			Exception failure = Interlocked.Exchange(ref s_failure, null);
+			if (failure != null)
+				throw new InvalidOperationException("Code on the UI thread failed " + when + ": " + failure.Message, failure);
 		}
 
 		/// <summary>Creates and shows a form on the UI thread.</summary>
@@ -83,11 +120,14 @@
 			DateTime end = DateTime.Now.AddSeconds(seconds);
 			while (!Ui(condition))
 			{
-				Assert.True(DateTime.Now < end, "Timed out waiting for " + what);
+				Rethrow("while the test waited for " + what);
+				if (DateTime.Now >= end)
+					Assert.True(false, "Timed out waiting for " + what + "; " + OpenFormsText());
 				Thread.Sleep(100);
 			}
 			// lets the handler that was running finish before the test goes on
 			Ui(() => true);
+			Rethrow("while the test waited for " + what);
 		}
 
 		/// <summary>Waits for an open form of type T (a dialog the program opened) and returns it.</summary>
@@ -113,19 +153,46 @@
 			WaitFor(delegate { box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible); return box != null; }, "a message box");
 			return (string)box.Invoke((Func<string>)delegate
 			{
-				string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+				string text = MessageText(box);
 				box.DialogResult = answer;
 				return text;
 			});
 		}
 
+		/// <summary>The text a message box shows.</summary>
+		private static string MessageText(Form box)
+		{
+			return (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+		}
+
+		/// <summary>The visible forms, with the text of any message box, for a test that waited in vain.</summary>
+		private static string OpenFormsText()
+		{
+			return Ui(delegate
+			{
+				string[] forms = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => Describe(f)).ToArray();
+				return forms.Length == 0 ? "no form is open" : "open: " + string.Join(", ", forms);
+			});
+		}
+
+		private static string Describe(Form form)
+		{
+			string text = form.GetType().Name + " \"" + form.Text + "\"";
+			if (form.GetType().Name == "MessageBoxForm")
+				text += " saying \"" + MessageText(form) + "\"";
+			return text;
+		}
+
 		/// <summary>Closes the form with a result, from the UI thread.</summary>
 		public static void Close(Form form, DialogResult result)
 		{
 			Ui(delegate { form.DialogResult = result; form.Close(); });
 		}
 
-		/// <summary>Closes every form the program left open.</summary>
+		/// <summary>
+		/// Closes every form the program left open, then fails with any exception the UI side kept
+		/// that no wait reported.
+		/// </summary>
 		public static void CloseAll()
 		{
 			Ui(delegate
@@ -137,6 +204,7 @@
 				GC.Collect();
 				GC.WaitForPendingFinalizers();
 			});
+			Rethrow("during the test");
 		}
 
 		/// <summary>Sets the text of a control of the form, as the user types it.</summary>
@@ -148,7 +216,7 @@
 		/// <summary>Clicks a button on the thread that owns its form: the deploy thread opens some dialogs itself.</summary>
 		public static void Click(Control owner, string button)
 		{
-			owner.BeginInvoke((Action)delegate { Field<Button>(owner, button).PerformClick(); });
+			owner.BeginInvoke(Guarded(delegate { Field<Button>(owner, button).PerformClick(); }));
 		}
 	}
 }
